A logger keeps one file open from the moment it is created until Shutdown, so an application that runs for weeks ends up with a single log that grows without limit and becomes too large to open, search or send. Logging should carry on in a further file of the same naming scheme, in the same folder, once the current one has reached 10 MB. No message may be lost or split between files, and the order must hold. If a further file cannot be opened, logging should go on in the current one. Existing callers must work unchanged.

The constructor builds one name from the prefix and the current time, opens a StreamWriter on it in append mode and stores that writer in a readonly field. WriteMessages then sends every dequeued message to that writer, and only Shutdown closes it. Nothing looks at how much has been written. The size of a log therefore depends solely on how long the process lives and how much it says. Both callers I know of, the configuration tool's main form and the main controller, hold one logger in a field, which probably lives as long as the application does.

The existing name pattern already helps, because the time goes down to the second. Unless the local clock is set back, a file opened later gets a later name, so a series of files with one prefix then sorts in the order of writing without a sequence number. I keep the pattern exactly, and the first file is named just as it is today. Anyone who picks up logs by prefix will find several files for a long run instead of one, and that is the visible difference the task asks for.

I considered starting a new file each day instead. That bounds the time span of a file but not its size: a burst of messages could still fill a huge file, while a quiet application would leave many tiny ones. Size is the actual complaint, so size is what I measure. A fixed constant of 10 * 1024 * 1024 bytes is enough. A constructor parameter would add a choice that neither caller has a use for at present.

The switch belongs on the writer thread. After construction that thread is the only one writing through m_writer, so replacing the field there needs no lock. Shutdown also touches the field, but only after Join has returned, so it closes whichever file is current by then. The constructor opens the first file before it creates the thread, so that order is safe too. The field has to lose its readonly modifier, and the opening code moves into a method that both the constructor and the switch can call.

The check sits between Dequeue and WriteLine. Checking after the write would open a new file as soon as the limit was passed, and if nothing more were logged, an empty file would be left behind. Checking before means a further file is opened only when there is a message for it. Each message goes out whole through one WriteLine, so none is split, though a file can exceed the limit by the length of its last message. AutoFlush stays on, so BaseStream.Length reflects everything written so far.

Take a file that stands at 10485700 bytes when a line of 100 bytes arrives, line ending included. Today it grows to 10485800 and keeps growing with every later message. With the check, 10485700 is below 10485760, so that line still goes into the same file. The next message finds 10485800, a new file is opened, and the message becomes its first line. A file at exactly 10485760 bytes also triggers the switch, since the comparison is greater than or equal.

Opening a file on the writer thread brings a new risk: an IOException or UnauthorizedAccessException there would go unhandled and could end the process. So the new file is opened before the old one is closed, and m_writer is assigned only once the opening has succeeded. On failure the old writer is still in place and the message goes there. The threshold is moved on by another 10 MB before the attempt, so a permanently failing folder costs one exception per 10 MB rather than one per message. A successful opening sets it back to the normal limit.

That covers name clashes as well. If 10 MB are written within a single second, the next name equals the current one, and the second open fails because the first writer holds the file for writing. The file then simply grows further. A relative folder is another trap: if the process changed its current directory, later files would land elsewhere. I therefore keep the full path that CreateDirectory returns.

A test should log enough long messages to pass the limit, spread over more than a second, call Shutdown, then read the files in name order and check that every message appears once and in sequence. It should also check that a short run gives exactly one file, and that a run that stops just past the limit leaves no empty second one. The class summary promises a single file, so it has to be reworded too.

@@ -6,14 +6,21 @@
 namespace Ixdalin.Omneo.Helpers
 {
     /// <summary>
-    /// Writes log messages to a file of its own, "prefix_yyyyMMdd_HHmmss.log" in the given folder,
-    /// one time-stamped line each. Any thread may add messages; a writer thread of the logger
+    /// Writes log messages to files of its own, "prefix_yyyyMMdd_HHmmss.log" in the given folder,
+    /// one time-stamped line each. A file that has reached 10 MB is closed and the log goes on
+    /// in a new one. Any thread may add messages; a writer thread of the logger
     /// does the disk work until Shutdown.
     /// </summary>
     public class FileLogger
     {
         private readonly BlockingQueue<string> m_messages = new BlockingQueue<string>();
-        private readonly StreamWriter m_writer;
+        private const long MaxFileLength = 10 * 1024 * 1024;
+
+        private readonly string m_folder;
+        private readonly string m_prefix;
+        // replaced by the writer thread only, once that thread runs
+        private StreamWriter m_writer;
+        private long m_nextFileLength;
         private readonly Thread m_writerThread;
 
         /// <summary>
@@ -23,10 +30,10 @@
         /// <param name="prefix">Start of the log file name.</param>
         public FileLogger(string folder, string prefix)
         {
-            Directory.CreateDirectory(folder);
-            string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.log", prefix, DateTime.Now);
-            m_writer = new StreamWriter(Path.Combine(folder, fileName), true);
-            m_writer.AutoFlush = true;
+            // full path, so that later files land here even if the current directory changes
+            m_folder = Directory.CreateDirectory(folder).FullName;
+            m_prefix = prefix;
+            this.OpenFile();
 
             m_writerThread = new Thread(this.WriteMessages);
             m_writerThread.Name = "FileLogger " + prefix;
@@ -56,6 +63,39 @@
         }
 
         /// <summary>
+        /// Opens a log file named after the current time and makes it the one written to.
+        /// </summary>
+        private void OpenFile()
+        {
+            string fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.log", m_prefix, DateTime.Now);
+            m_writer = new StreamWriter(Path.Combine(m_folder, fileName), true);
+            m_writer.AutoFlush = true;
+            m_nextFileLength = MaxFileLength;
+        }
+
+        /// <summary>
+        /// Goes on in a new file. If none can be opened, the current one serves for another MaxFileLength.
+        /// </summary>
+        private void StartNextFile()
+        {
+            StreamWriter fullWriter = m_writer;
+            m_nextFileLength = fullWriter.BaseStream.Length + MaxFileLength;
+            try
+            {
+                this.OpenFile();
+                fullWriter.Close();
+            }
+            catch (IOException)
+            {
+                // e.g. same name within one second: stay with the current file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // stay with the current file
+            }
+        }
+
+        /// <summary>
         /// Writer thread: runs until the queue is closed and empty.
         /// </summary>
         private void WriteMessages()
@@ -64,7 +104,12 @@
             {
                 while (true)
                 {
-                    m_writer.WriteLine(m_messages.Dequeue());
+                    string message = m_messages.Dequeue();
+                    if (m_writer.BaseStream.Length >= m_nextFileLength)
+                    {
+                        this.StartNextFile();
+                    }
+                    m_writer.WriteLine(message);
                 }
             }
             catch (InvalidOperationException)
